Playing a SoundClip that contains other SoundClips permanently replaces the contained clips' IDs with that of the clip being played. A nested clip that is also played on its own, or sits in two parents, loses its identity: its Stop then misses voices it started earlier and silences the parent's instead.

Playing a parent should leave every nested clip's ID as it was, in all trigger modes and at any depth. Stopping the parent must still stop everything it started. Stopping a nested clip directly should no longer touch voices a parent started through it.

The ID on a SoundClip does two jobs. It is the name under which Stop looks for voices, since Stop passes ID to the playback manager, and it is also the tag a voice gets when it starts, because SoundClipPlayer copies the clip's ID into its runtimeID. As long as a clip only plays AudioClips the two jobs agree, and a clip stops exactly what it started.

They stop agreeing once a SoundClip holds another SoundClip. All four trigger modes then do the same thing: they assign nextClip.ID = ID and call Play on the nested clip. The purpose is sound, because the parent's Stop has to reach voices that the nested clip starts. The means is the trouble, since the assignment is made on the shared asset and nothing ever puts the old value back.

Take a looping clip C with ID "c" and a parent A with ID "a" in MULTI mode, holding C and one AudioClip. Someone calls C.Play(), and a voice tagged "c" starts. Then A.Play() runs, C.ID becomes "a", and two more voices start, both tagged "a". Now C.Stop() asks the manager to stop "a". A's two voices end, including the AudioClip that never belonged to C, while the looping "c" voice goes on with no clip left that knows its ID.

Two parents make it worse in a quieter way. If B also holds C, whichever parent played last decides what C.ID is, so the effect of C.Stop() depends on the order of unrelated calls. The comment in the SFX branch even admits this. ID is also a public field on a ScriptableObject, so Unity serializes it, and a value overwritten during a play session in the editor can probably end up saved in the asset.

What I want is for the tag to belong to the play call and not to the asset. Play on a clip fixes the tag to that clip's ID, and the tag travels down with the target transform. PlayBackDecision therefore takes a second parameter, playID, and the two public Play methods pass their own ID. Nested clips are entered through PlayBackDecision directly with the same playID, so a chain of any depth carries the outermost ID without writing it to the clips on the way.

One step still needs care: the manager's Play takes the SoundClip, the transform and the AudioClip, and has no room for a separate tag. The voice reads its tag from the clip it is given, along with the fades, volume and delay. I could hand over the parent in place of the nested clip, but then the nested clip's own settings would be ignored, which would change how everything nested sounds.

So the tag is lent. PlayVoice remembers ID, sets it to playID, calls the manager, and restores the old value in a finally block. The window is a single call, and an exception from the manager cannot leave the asset with a foreign ID. This relies on the player copying the ID during that call rather than on a later frame. That is probably the case, since the copy goes into a field named runtimeID next to the rest of the voice setup, but it has to be checked in the manager before this goes in.

I considered giving each parent a private runtime copy of its nested clips with the parent's ID on the copy. That avoids lending anything, but the copies drift from the assets. TriggerActionPerformPaddle, for one, writes a new volume into a clip's clipSettings just before playing it, and such a write would not reach a copy made earlier. Sequence positions would also split per parent. Another way is to leave IDs alone and have the parent's Stop call Stop on its children, but that would also silence voices a child had started on its own account.

With the tag as a parameter, the four branches no longer need their own handling of nested clips. The pair of type checks is repeated in SFX, MULTI, RANDOM and SEQUENCE, with the ID assignment in each, and leaving one copy behind would leave the fault in one mode. I move it into PlayEntry, so a branch only decides which entry to play. The exact type comparisons stay, so an entry of any other type is still skipped, and a null entry still fails on GetType as it does now.

One detail in the nested path is easy to lose. The branches test targetTransform != null and fall back to the Play without a target. Unity treats a destroyed transform as equal to null, so a nested clip given such a transform plays with a true null target today, whereas a direct AudioClip entry passes the transform on unchanged. PlayEntry keeps that test, with a comment, so the targeted Stop sees the same targets as before.

Replaying the example with the new lines: C.Play() starts a voice tagged "c". A.Play() starts A's AudioClip under "a", then enters C with playID "a"; C's voice is tagged "a" and uses C's settings, and C.ID is "c" again as soon as the manager returns. C.Stop() now asks for "c" and ends the looping voice alone. A.Stop() asks for "a" and ends both of A's voices, the nested one among them.

A deeper chain behaves likewise. With A holding B and B holding C, A.Play() today leaves both B.ID and C.ID at "a", and a later B.Play() tags its voices "a" too, so A.Stop() kills a sound that B was asked for directly. Afterwards B keeps "b", its direct plays are tagged "b", and only the voices that came from A answer to A.

One visible difference follows. Code that plays a parent and then calls Stop on a nested clip, counting on the overwritten ID, no longer silences anything the parent started. QTESkill plays and stops the same clip by index, which works as before, but other callers deserve a look. Assets whose ID was already saved with a parent's value keep it, because nothing tells such an ID apart from a genuine one. Those need a fresh ID by hand, and I would not guess at it in code.

A test should use a parent and a nested clip with known IDs and check, for each trigger mode, that the nested ID is the same before and after the parent plays. It should then pin the tags: the parent's ID on voices started through the parent, at one and two levels, and the nested clip's own ID on a direct play that follows. A last case should make the manager call throw and confirm that the ID is still restored.

@@ -30,6 +30,10 @@
 		public Texture2D[] triggerModeImages;
 		public SoundClipTriggerMode triggerMode;
 		public ClipSettings clipSettings;
+		/// <summary>
+		/// Identity of this asset. Stop looks voices up by it, and voices started by Play on this clip
+		/// carry it. Playing this clip from inside a parent leaves it unchanged, see PlayVoice.
+		/// </summary>
 		public string ID;
 		/// <summary>
 		/// Sequence position. Being private and unserialized, it starts at 0 when the asset loads.
@@ -77,36 +81,18 @@
         /// <summary>
         /// In every mode sClips must be non-empty with no null entries. Entries count only if their
         /// exact type is AudioClip or SoundClip, so other types are skipped.
+        /// playID tags every voice started here. It is the ID of the clip on which Play was called,
+        /// which is a parent's ID when this clip is played as a nested entry.
         /// </summary>
-        private void PlayBackDecision(Transform targetTransform)
+        private void PlayBackDecision(Transform targetTransform, string playID)
         {
             #region SFX
             // Only the first entry is played.
             if(triggerMode == SoundClipTriggerMode.SFX)//this is "one shot" mode, and uses the n references from inspector to sounds or other clips
 				{
-					if(sClips[0].GetType() == typeof(AudioClip))
-					{
-						var theClip = sClips[0] as AudioClip;
-						SoundClipPlaybackManager.Instance.Play(this, targetTransform, theClip);
-					}
-
-					if(sClips[0].GetType() == typeof(SoundClip))
-				   {
-						var nextClip = sClips[0] as SoundClip;
-						// Overwrites the child asset's ID so that Stop on this clip also stops the
-						// child's voices. A child shared by two parents keeps the last parent's
-						// ID.
-						nextClip.ID = ID;
+					var firstEntry = sClips[0];
                         
-                        if(targetTransform != null)
-						{
-							nextClip.Play(targetTransform);
-						}
-						else
-						{
-						nextClip.Play();
-						}
-					}
+					PlayEntry(firstEntry, targetTransform, playID);
 				}
 			#endregion
 			#region MULTI
@@ -115,24 +101,7 @@
 			{
 				for (var i = 0; i < sClips.Count; i++ )
 				{
-					if(sClips[i].GetType() == typeof(AudioClip))
-					{
-                        var theClip = sClips[i] as AudioClip;
-                        SoundClipPlaybackManager.Instance.Play(this, targetTransform, theClip);
-					}
-					if(sClips[i].GetType() == typeof(SoundClip))
-					{
-						var nextClip = sClips[i] as SoundClip;
-						nextClip.ID = ID;
-						if (targetTransform != null)
-						{
-							nextClip.Play(targetTransform);
-						}
-						else
-						{
-							nextClip.Play();
-						}
-					}
+					PlayEntry(sClips[i], targetTransform, playID);
 				}
 			}
 			#endregion
@@ -141,24 +110,7 @@
 			{
 				// This local is not the _sequenceIndex field, so random play never moves the sequence position.
 				var randomIndex = UnityEngine.Random.Range(0, sClips.Count);
-				if (sClips[randomIndex].GetType() == typeof(AudioClip))
-				{
-                    var theClip = sClips[randomIndex] as AudioClip;
-                    SoundClipPlaybackManager.Instance.Play(this, targetTransform, theClip);
-				}
-				if(sClips[randomIndex].GetType() == typeof(SoundClip))
-				{
-					SoundClip nextClip = sClips[randomIndex] as SoundClip;
-					nextClip.ID = ID;
-					if (targetTransform != null)
-					{
-						nextClip.Play(targetTransform);
-					}
-					else
-					{
-						nextClip.Play();
-					}
-				}
+				PlayEntry(sClips[randomIndex], targetTransform, playID);
 			}
 			#endregion
 			#region SEQUENCE
@@ -169,30 +121,59 @@
 				{
 					_sequenceIndex = 0;
 				}
-				if(sClips[_sequenceIndex].GetType() == typeof(AudioClip))
-				{
-                    var theClip = sClips[_sequenceIndex] as AudioClip;
-                    SoundClipPlaybackManager.Instance.Play(this, targetTransform, theClip);
-				}
-				if(sClips[_sequenceIndex].GetType() == typeof(SoundClip))
-				{
-					SoundClip nextClip = sClips[_sequenceIndex] as SoundClip;
-					nextClip.ID = ID;
-					if (targetTransform != null)
-					{
-						nextClip.Play(targetTransform);
-					}
-					else
-					{
-						nextClip.Play();
-					}
-				}
+				PlayEntry(sClips[_sequenceIndex], targetTransform, playID);
 				if (_sequenceIndex < sClips.Count)
 				{
 					_sequenceIndex++;
 				}
 			}
 #endregion
+        }
+
+        /// <summary>
+        /// Plays one entry of sClips. A nested SoundClip makes its own playback decision with its own
+        /// settings, but its voices are tagged with the same playID, so Stop on the clip that was
+        /// played reaches them at any depth. The nested asset keeps its own ID.
+        /// </summary>
+        private void PlayEntry(UnityEngine.Object entry, Transform targetTransform, string playID)
+        {
+            if(entry.GetType() == typeof(AudioClip))
+            {
+                PlayVoice(entry as AudioClip, targetTransform, playID);
+            }
+            if(entry.GetType() == typeof(SoundClip))
+            {
+                var nextClip = entry as SoundClip;
+                // Unity compares a destroyed transform equal to null. A nested clip then plays
+                // without a target.
+                if(targetTransform != null)
+                {
+                    nextClip.PlayBackDecision(targetTransform, playID);
+                }
+                else
+                {
+                    nextClip.PlayBackDecision(null, playID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one voice with this clip's settings, tagged with playID.
+        /// The voice copies its tag from the ID of the clip it is given, so playID is lent to ID for
+        /// the length of the call. The own ID is put back even if the call throws.
+        /// </summary>
+        private void PlayVoice(AudioClip theClip, Transform targetTransform, string playID)
+        {
+            var ownID = ID;
+            ID = playID;
+            try
+            {
+                SoundClipPlaybackManager.Instance.Play(this, targetTransform, theClip);
+            }
+            finally
+            {
+                ID = ownID;
+            }
         }
 
         public void ResetSequence()
@@ -214,24 +195,27 @@
 
         public void Play()
         {
-            PlayBackDecision(null);
+            // Everything started from here, nested clips included, is tagged with this clip's ID.
+            PlayBackDecision(null, ID);
         }
 
         public void Play(Transform targetTransform)
         {
-            PlayBackDecision(targetTransform);
+            PlayBackDecision(targetTransform, ID);
         }
 
         public void Stop()
         {
-            // Stops every voice carrying this ID, whatever its target.
+            // Stops every voice carrying this ID, whatever its target. That covers voices of nested
+            // clips started by Play on this clip. Voices that a parent started through this clip
+            // carry the parent's ID and go on playing.
             SoundClipPlaybackManager.Instance.Stop(ID);
         }
 
         public void Stop(Transform targetTransform)
         {
-            // Stops only voices whose target is this same transform. A null transform matches
-            // clips played without a target.
+            // Stops only voices carrying this ID whose target is this same transform. A null
+            // transform matches clips played without a target.
             SoundClipPlaybackManager.Instance.Stop(ID, targetTransform);
         }
         #endregion
